The tests for effects that are given a ForceMaterial check little more than which material is on the sprite or image and what shader it has. Nothing follows the settings across the hand-over. An effect could stop writing to a forced material, keep writing to one that was cleared, or refuse one given a second time, and the suite would still pass. Extend the coverage to both sprites and images: values must reach whichever material is in use, a cleared one must be left alone, and shadows and on-demand updates must work while a material is forced. Keep every existing check.

The ForceMaterial cases for the golden effect, the HSV effect and the noise effect on an image share one shape. They give a material, step a frame and check that the same instance is on the renderer or image. Then they clear it, step again and check that a different instance with the effect's shader is there. That proves the swap happens once in each direction. It says nothing about what the effect does with the material in between.

That gap matters because driving a material is the point of these components. The metal case is the only one of this group that reads a value from the forced material: it sets Metal to 2.5 before the first frame and expects 2.5 in _DstBlend. One value on one frame cannot tell a continuous drive from a single copy at start, so an effect that writes once and then goes quiet passes.

A concrete input shows it. Suppose a metal effect copies its settings only while it takes the material over. Today it reads 2.5 and the test is green. If the test then sets Metal to 1.5 and steps another frame, that effect still leaves 2.5 in _DstBlend and the comparison with 1.5 fails, while a correct effect passes. Two lines of input and one assertion are enough for that.

Clearing has the mirror problem. A forced material is probably an asset shared by several objects, so an effect that goes on writing to it after letting go would change sprites it no longer has anything to do with. The present cases only check that the renderer holds something else by then, so such a leak goes unseen.

For this I want an effect whose setting maps to the material in a known way. The noise effect serves: its material holds one minus _Alpha. With the forced material in place, 0.25 must read 0.75 and 0.5 must read 0.5. After clearing I set 0.125 and expect 0.875 on the new material, while the old one must still say 0.5. If the effect wrote to the wrong one, the forced material would read 0.875 and the last check would catch it. All of these fractions are exact in binary, so plain equality is safe.

The round trip also needs its third leg. An effect probably remembers whether it has already swapped, and a flag that is not put back on clearing would make it ignore the next forced material. The present golden case ends once the built material appears, so a stale flag like that passes. Giving the same material a second time and expecting it back on the renderer exposes it.

I also check that the material built after clearing survives another frame as the same instance. An effect that rebuilt one every frame would still satisfy the present checks for a different instance and the right shader name, yet it would waste a material per frame. Holding on to the instance and comparing it one frame later settles that.

These steps are the same for every effect, so I put them in one shared check instead of copying a longer body three times. I have no common base type to lean on in these tests, so the check takes a function that reads the material shown and an action that sets ForceMaterial. That also covers the difference between sharedMaterial on a sprite and material on an image without a branch. Reflection over the field name would be the other route, but it would turn a compile error into a failure at run time.

The starting point of each case has to survive the move. Golden and HSV receive their forced material before any frame has run, whereas the image case gives it to an effect that has already built one. Those are different paths, so the shared check does not step a frame of its own before giving the material, and the image case steps that frame first. There I also assert the shader name of the material built on it, so the words about an already built material are backed by a check.

The golden and HSV cases get one more thing from this: they now look at the shader of the forced material too. Until now they check only its identity, so a forced material left on the stock sprite shader would pass there.

The alpha check is a second helper, typed to the noise effect because the mapping belongs to it. A sprite test and an image test both use it, each after one ordinary frame. After clearing I step a frame before changing _Alpha, so the check does not insist that the swap and the first copy of a new value share a frame. That timing is a separate question, and I do not want to fix it here by accident.

Two settings sit beside the material and deserve a case while one is forced. Shadows are applied to the renderer, not the material, so a forced material should not disturb them: with ReceivedShadow on, the sprite casts and receives, and with AddShadow off it does neither. After AddShadow goes back on and the material is cleared, both must return. The other is ActiveUpdate: with it off, a forced material must keep 0.75 through a frame even though _Alpha is now 0.5, and CallUpdate must bring it to 0.5 without replacing the instance.

I leave out replacing one forced material directly with another, without clearing in between. Nothing in these cases says what is intended there, and a test would turn my guess into a rule. The same goes for reading settings from the golden and HSV materials, whose property names I would have to confirm first.

All of this lives in the tests, and the effects themselves are untouched. The delegates need the System namespace, which should not clash with the engine names in use, though a build has to confirm it. The new expectations follow the behaviour the existing cases describe. If one fails on its first run, I would look at the effect before softening the test. The opening comments also need a sentence on the hand-over, since it becomes a subject of its own.

@@ -3,9 +3,11 @@
  * frames. The first frame gives the renderer a material built from the effect's shader. While
  * ActiveUpdate is on, each frame copies the effect's settings into the material; CallUpdate copies
  * them once on demand. A ForceMaterial, when given, is driven instead, and clearing it brings back
- * a built material. Shadow settings, disabling, and the wrapping of animated time are checked as
- * well.
+ * a built material. That hand-over is followed in both directions, along with the values that
+ * reach each material. Shadow settings, disabling, and the wrapping of animated time are checked
+ * as well.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,66 @@
 namespace Game.Tests
 {
     // A sprite effect (part 002) builds its material from its shader at start, then pushes its
-    // settings into it each frame while ActiveUpdate is on, and on CallUpdate.
+    // settings into it each frame while ActiveUpdate is on, and on CallUpdate. A ForceMaterial
+    // takes the place of the built material until it is cleared.
     public class SpriteEffectsTests
     {
         public SpriteEffectsTests()
         {
             // Each test starts from an empty engine loop.
             EngineLoop.Reset();
+        }
+
+        // Gives the effect a forced material, clears it and gives it again, with a frame after
+        // each step. shown reads the material on the renderer or image; force sets the effect's
+        // ForceMaterial. Whatever the effect drives must carry the effect's own shader.
+        private static void AssertForceMaterialRoundTrip(Func<Material> shown, Action<Material> force, string shader)
+        {
+            var forced = new Material(Shader.Find("Sprites/Default"));
+            force(forced);
+            EngineLoop.Frame();
+            Assert.Same(forced, shown());
+            Assert.Equal(shader, forced.shader.name);
+
+            // Once cleared, the next frame builds a new material, and the frame after keeps it.
+            force(null);
+            EngineLoop.Frame();
+            Material built = shown();
+            Assert.NotNull(built);
+            Assert.NotSame(forced, built);
+            Assert.Equal(shader, built.shader.name);
+            EngineLoop.Frame();
+            Assert.Same(built, shown());
+
+            // Having been cleared once must not stop the effect from taking it again.
+            force(forced);
+            EngineLoop.Frame();
+            Assert.Same(forced, shown());
+            Assert.Equal(shader, forced.shader.name);
+        }
+
+        // Checks that _Alpha reaches the forced material while it is given, and only the built one
+        // after that. The material holds 1 - _Alpha.
+        private static void AssertAlphaFollowsTheDrivenMaterial(Func<Material> shown, _2dxFX_NoiseAnimated effect)
+        {
+            var forced = new Material(Shader.Find("Sprites/Default"));
+            effect.ForceMaterial = forced;
+            EngineLoop.Frame();
+            effect._Alpha = 0.25f;
+            EngineLoop.Frame();
+            Assert.Equal(0.75f, forced.GetFloat("_Alpha"));
+            effect._Alpha = 0.5f;
+            EngineLoop.Frame();
+            Assert.Equal(0.5f, forced.GetFloat("_Alpha"));
+
+            effect.ForceMaterial = null;
+            EngineLoop.Frame();
+            effect._Alpha = 0.125f;
+            EngineLoop.Frame();
+            Assert.NotSame(forced, shown());
+            Assert.Equal(0.875f, shown().GetFloat("_Alpha"));
+            // The cleared material keeps the last value it was given.
+            Assert.Equal(0.5f, forced.GetFloat("_Alpha"));
         }
 
         [Fact]
@@ -61,6 +116,16 @@
             EngineLoop.Frame();
             Assert.Same(forced, sprite.sharedMaterial);
             Assert.Equal("2DxFX/Standard/NoiseAnimated", forced.shader.name);
+        }
+
+        [Fact]
+        public void AForceMaterialOnASpriteIsDrivenOnlyWhileItIsGiven()
+        {
+            var go = new GameObject("Sprite");
+            var sprite = go.AddComponent<SpriteRenderer>();
+            var effect = go.AddComponent<_2dxFX_NoiseAnimated>();
+            EngineLoop.Frame();
+            AssertAlphaFollowsTheDrivenMaterial(() => sprite.sharedMaterial, effect);
         }
 
         [Fact]
@@ -143,17 +208,8 @@
             var go = new GameObject("Sprite");
             var sprite = go.AddComponent<SpriteRenderer>();
             var effect = go.AddComponent<_2dxFX_AL_GoldenFX>();
-            var forced = new Material(Shader.Find("Sprites/Default"));
-            effect.ForceMaterial = forced;
-            EngineLoop.Frame();
-            Assert.Same(forced, sprite.sharedMaterial);
-
-            // Once the forced material is cleared, the next frame builds a new material with the
-            // effect's own shader.
-            effect.ForceMaterial = null;
-            EngineLoop.Frame();
-            Assert.NotSame(forced, sprite.sharedMaterial);
-            Assert.Equal("2DxFX/AL/GoldenFX", sprite.sharedMaterial.shader.name);
+            // No frame has run yet, so the forced material is the first one the effect drives.
+            AssertForceMaterialRoundTrip(() => sprite.sharedMaterial, m => effect.ForceMaterial = m, "2DxFX/AL/GoldenFX");
         }
 
         [Fact]
@@ -181,15 +237,8 @@
             var go = new GameObject("Sprite");
             var sprite = go.AddComponent<SpriteRenderer>();
             var effect = go.AddComponent<_2dxFX_AL_HSV>();
-            var forced = new Material(Shader.Find("Sprites/Default"));
-            effect.ForceMaterial = forced;
-            EngineLoop.Frame();
-            Assert.Same(forced, sprite.sharedMaterial);
-
-            effect.ForceMaterial = null;
-            EngineLoop.Frame();
-            Assert.NotSame(forced, sprite.sharedMaterial);
-            Assert.Equal("2DxFX/AL/HSV", sprite.sharedMaterial.shader.name);
+            // Here too the forced material is given before the first frame.
+            AssertForceMaterialRoundTrip(() => sprite.sharedMaterial, m => effect.ForceMaterial = m, "2DxFX/AL/HSV");
         }
 
         [Fact]
@@ -233,6 +282,31 @@
         }
 
         [Fact]
+        public void AnEffectAppliesItsShadowSettingsWhileAMaterialIsForced()
+        {
+            var go = new GameObject("Sprite");
+            var sprite = go.AddComponent<SpriteRenderer>();
+            var effect = go.AddComponent<_2dxFX_AL_HSV>();
+            effect.ForceMaterial = new Material(Shader.Find("Sprites/Default"));
+            effect.ReceivedShadow = true;
+            EngineLoop.Frame();
+            Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.On, sprite.shadowCastingMode);
+            Assert.True(sprite.receiveShadows);
+
+            effect.AddShadow = false;
+            EngineLoop.Frame();
+            Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, sprite.shadowCastingMode);
+            Assert.False(sprite.receiveShadows);
+
+            // The settings hold for the built material as well once the forced one is cleared.
+            effect.AddShadow = true;
+            effect.ForceMaterial = null;
+            EngineLoop.Frame();
+            Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.On, sprite.shadowCastingMode);
+            Assert.True(sprite.receiveShadows);
+        }
+
+        [Fact]
         public void AMetalEffectLetsItsSpriteReceiveShadowsWhenAsked()
         {
             var go = new GameObject("Metal");
@@ -261,6 +335,12 @@
             EngineLoop.Frame();
             Assert.Same(forced, sprite.sharedMaterial);
             Assert.Equal(2.5f, forced.GetFloat("_DstBlend"));
+
+            // A later change reaches the forced material too, not only the value it started with.
+            effect.Metal = 1.5f;
+            EngineLoop.Frame();
+            Assert.Same(forced, sprite.sharedMaterial);
+            Assert.Equal(1.5f, forced.GetFloat("_DstBlend"));
         }
 
         [Fact]
@@ -269,18 +349,21 @@
             var go = new GameObject("Image");
             var image = go.AddComponent<Image>();
             var effect = go.AddComponent<_2dxFX_NoiseAnimated>();
-            var forced = new Material(Shader.Find("Sprites/Default"));
             // The forced material is given only after the first frame, once the image already has
             // a built material.
             EngineLoop.Frame();
-            effect.ForceMaterial = forced;
-            EngineLoop.Frame();
-            Assert.Same(forced, image.material);
-
-            effect.ForceMaterial = null;
-            EngineLoop.Frame();
-            Assert.NotSame(forced, image.material);
             Assert.Equal("2DxFX/Standard/NoiseAnimated", image.material.shader.name);
+            AssertForceMaterialRoundTrip(() => image.material, m => effect.ForceMaterial = m, "2DxFX/Standard/NoiseAnimated");
+        }
+
+        [Fact]
+        public void AForceMaterialOnAnImageIsDrivenOnlyWhileItIsGiven()
+        {
+            var go = new GameObject("Image");
+            var image = go.AddComponent<Image>();
+            var effect = go.AddComponent<_2dxFX_NoiseAnimated>();
+            EngineLoop.Frame();
+            AssertAlphaFollowsTheDrivenMaterial(() => image.material, effect);
         }
 
         [Fact]
@@ -297,6 +380,31 @@
             EngineLoop.Frame();
             Assert.NotNull(first);
             Assert.Same(first, sprite.sharedMaterial);
+        }
+
+        [Fact]
+        public void AForceMaterialWaitsForCallUpdateWhileActiveUpdateIsOff()
+        {
+            var go = new GameObject("Sprite");
+            var sprite = go.AddComponent<SpriteRenderer>();
+            var effect = go.AddComponent<_2dxFX_NoiseAnimated>();
+            var forced = new Material(Shader.Find("Sprites/Default"));
+            effect.ForceMaterial = forced;
+            EngineLoop.Frame();
+            effect._Alpha = 0.25f;
+            EngineLoop.Frame();
+            Assert.Equal(0.75f, forced.GetFloat("_Alpha"));
+
+            // The frame leaves both the material and its value as they are; CallUpdate copies the
+            // new value into the same material.
+            effect.ActiveUpdate = false;
+            effect._Alpha = 0.5f;
+            EngineLoop.Frame();
+            Assert.Same(forced, sprite.sharedMaterial);
+            Assert.Equal(0.75f, forced.GetFloat("_Alpha"));
+            effect.CallUpdate();
+            Assert.Same(forced, sprite.sharedMaterial);
+            Assert.Equal(0.5f, forced.GetFloat("_Alpha"));
         }
 
         [Fact]
